The browse-instances action labels a nested class by its own short name alone, so identically named inner classes such as Node or Entry in different outer classes get the same label. The label should also name the containing types, so users know which class they are about to inspect.

Text takes the declared element's ShortName whenever there is one and reaches for CLRName only when it is missing. For a nested class the short name covers only the innermost part. With a CLR name of Shop.Cart+Entry the label is built from Entry, and Shop.Order+Entry gives exactly the same label. Execute already treats nesting as significant: it replaces the plus sign and sends Shop.Cart.Entry to the host. So the menu text says less than the request it triggers.

I want the label to read Cart.Entry in that case. Using the whole CLR name would be simpler, but it would drag the namespace into a menu item and change the label of every top-level class that sits in a namespace. Everything needed is already in CLRName: the containing types sit between the last dot before the final plus sign and that plus sign. I take that stretch for the prefix and keep ShortName as the last part, so the innermost name is still spelled as it is today.

Generic containers need some care, because CLR names carry an arity suffix. Shop.Cache`1+Entry should show Cache.Entry, not Cache`1.Entry, so each containing name is cut at the backtick. Deeper nesting such as Shop.A+B+C, which shows C today, becomes A.B.C. A nested class in the global namespace has no dot before the plus sign; LastIndexOf then returns -1, the substring starts at zero, and the whole container chain is kept.

A top-level class has no plus sign and keeps its plain short name. When the short name is missing, the CLR name is still used unchanged, and a missing declaration still leads to the generic text. The C# and VB actions only supply the declaration, so both pick up the new label without changes of their own. The name Execute sends must stay as it is, since the label is purely for display. Tests should pin down the top-level, nested, doubly nested and generic-container labels, plus the CLR name fallback.

@@ -69,9 +69,9 @@
             get
             {
                 var classDeclaration = GetConcreteClassDeclaration();
-                // Prefers the declared element's short name and falls back to the CLR name; the
-                // generic text is used only when both are missing.
-                var className = classDeclaration?.DeclaredElement?.ShortName ?? classDeclaration?.CLRName;
+                // The generic text is used only when there is no declaration or it has neither a
+                // short name nor a CLR name.
+                var className = classDeclaration == null ? null : GetDisplayName(classDeclaration);
                 if (className == null) return Strings.ShowClassInstances_Text;
                 return Strings.ShowInstancesOf__Text.Format(className.NON_LOCALIZABLE());
             }
@@ -87,5 +87,24 @@
             var className = typeDeclaration.CLRName.Replace("+", ".");
             myContextActionsHost.ShowClassInstances(className, textControl);
         }
+
+        /// <summary>
+        /// Returns the short name, preceded by the containing types when the type is nested, or the
+        /// CLR name when there is no short name.
+        /// </summary>
+        private static string GetDisplayName(ITypeDeclaration declaration)
+        {
+            var clrName = declaration.CLRName;
+            var shortName = declaration.DeclaredElement?.ShortName;
+            if (shortName == null) return clrName;
+            var lastPlus = clrName?.LastIndexOf('+') ?? -1;
+            if (lastPlus < 0) return shortName;
+            // Drops the namespace and the generic arity, so Ns.Outer`1+Inner reads as Outer.Inner.
+            var containingTypes = clrName.Substring(0, lastPlus);
+            var prefix = "";
+            foreach (var typeName in containingTypes.Substring(containingTypes.LastIndexOf('.') + 1).Split('+'))
+                prefix += typeName.Split('`')[0] + ".";
+            return prefix + shortName;
+        }
     }
 }
